Purchase items whose COFINS_CST was never filled in appear in the code list, but no replacement ever reaches them: the bulk update skips rows where the column is NULL. Let users assign a code to those items like any other. NULL and empty codes should appear as a single empty entry, and leaving that entry without a new code should leave its items untouched.

The listing selects and groups on COFINS_CST as stored, so NULL forms a group of its own and an empty string forms another. The update then compares the raw column with the "old" parameters, both in the IN list and in the simple CASE. In SQL a NULL column is never equal to anything, so whatever value that entry sends back, the WHERE clause rejects the NULL rows. The screen offers an entry that cannot be acted on, and the items most in need of a code are the ones left out.

I want both sides to read the column the same way, so a small helper wraps it as ISNULL(column, '') and is used in the select, the GROUP BY, the CASE operand and the IN test. The column being assigned stays bare, since it is the target. The other route is a searched CASE with an IS NULL branch for null entries. That depends on how a NULL comes back in From, and it keeps two blank entries that look alike to the user. Folding them in the listing avoids both issues. The "old" parameter becomes c.From ?? "", so a caller that still passes a null From also reaches these rows.

Take three items coded NULL, empty and 50. Today the listing query returns three groups; with the wrapped column it returns two, an empty From and 50. For a pair from empty to 98, the present statement changes only the item holding an empty string, and the NULL one fails the IN test. With the new statement both become 98, and 50 is not matched. A pair from 50 to 70 behaves as before, because ISNULL returns a non-NULL code as it is.

Matching NULL rows brings one new risk. If the blank entry comes back with no new code, the statement would now write that blank value over NULL rows it used to miss. So updateOnDataBase first drops pairs that are blank on both sides and returns if none remain, which also avoids an empty IN list. A pair from 50 to blank is kept, since it has a code on one side and already has an effect today. The existing rule that the first matching WHEN wins still holds, and it now also covers a caller who hand-builds separate null and empty pairs.

CfopCstFieldConfigUI creates this class, and what it can notice is that the blank entry arrives as an empty From and only once; whether it treats a null From specially still has to be checked. Tests should pin down the single blank entry for mixed NULL and empty items, a blank to 98 update reaching both kinds, a blank to blank pair leaving NULL in place, and a swap of two real codes sent alongside a blank pair. The wrapped column probably gives up an index on COFINS_CST, which I accept because the branch, type and period filters already narrow the rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the distinct COFINS_CST codes on movement products and rewrites chosen codes in bulk.
  * getFields groups on that column and returns it aliased as From, one FromToCollection per
- * distinct code. updateFields takes the pairs back and, when there is at least one,
+ * distinct code; items without a code, NULL or empty, share a single empty From. updateFields
+ * takes the pairs back and, when at least one has a code on either side,
  * updateOnDataBase builds a single parameterised UPDATE limited to the logged-in branch, ENTRADA
  * movements not desefetivado, the period and, optionally, one sequencia. Each call builds its own
  * DAL, so no state is kept between calls.
@@ -46,7 +47,7 @@
         public static List<FromToCollection> listBetweenDateAndSequencia(DateRangeVr periodo, int sequencia)
         {
             var db = createDalForListMovimentoEntradaBetweenDate(periodo);
-            db.select = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST) + " AS " + SqlField.asTableAndField(() => db.tbl.From);
+            db.select = emptyWhenNull(SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST)) + " AS " + SqlField.asTableAndField(() => db.tbl.From);
 
             // db.where already holds the filter from createDalForListMovimentoEntradaBetweenDate,
             // so this condition is appended with AND; a sequencia of 0 lists rows of every
@@ -57,9 +58,9 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Sequencia), SqlDbType.Int, sequencia));
             }
 
-            // Grouping on the selected column gives one row per distinct code: items coded X, X
-            // and Y give two rows.
-            db.groupby = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST) ?? "";
+            // Grouping on the selected expression gives one row per distinct code: items coded X,
+            // X and Y give two rows, and items coded NULL and empty give one row between them.
+            db.groupby = emptyWhenNull(SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST));
             return db.listJoinGroupBy();
         }
 
@@ -71,18 +72,33 @@
             updateOnDataBase(configs, periodo, sequencia);
         }
 
+        /// <summary>
+        /// SQL that reads a NULL code as an empty one. The listing and the update both use it, so
+        /// the empty From that is listed matches the same rows when it is sent back.
+        /// </summary>
+        private static string emptyWhenNull(string column)
+        {
+            return $"ISNULL({column}, '')";
+        }
+
         public static void updateOnDataBase(ObservableCollection<FromToCollection> configs, DateRangeVr periodo, int sequencia)
         {
+            // A pair blank on both sides means that no code was chosen for the items without one,
+            // so it is dropped instead of writing a blank over their NULL.
+            configs = new ObservableCollection<FromToCollection>(configs.Where(c => !string.IsNullOrEmpty(c.From) || !string.IsNullOrEmpty(c.To)));
+            if (configs.Any() == false)
+                return;
+
             AjusteSpedDAL db = new AjusteSpedDAL();
-            // Pairs X to Y and Y to Z give CASE on the column WHEN old0 THEN new0 WHEN old1 THEN
-            // new1 END; if two pairs share a From, SQL uses the first WHEN that matches, so the
-            // later pair has no effect.
-            db.field = $"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST)} = CASE {SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST)} " + configs.Select((c, i) => $"WHEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, "old", i.ToString())} THEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, null, i.ToString())}").join(" ") + " END";
+            // Pairs X to Y and Y to Z give CASE on the column, NULL read as empty, WHEN old0 THEN
+            // new0 WHEN old1 THEN new1 END; if two pairs share a From, SQL uses the first WHEN
+            // that matches, so the later pair has no effect.
+            db.field = $"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST)} = CASE {emptyWhenNull(SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST))} " + configs.Select((c, i) => $"WHEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, "old", i.ToString())} THEN {SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, null, i.ToString())}").join(" ") + " END";
             createJoin(db);
             // Each "old" parameter matches a current code while the one without "old" and with the
             // same index carries its new value, so both names can refer to the same column in a
             // single statement.
-            db.where = $@"{SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST)} IN ({configs.Select((c, i) => SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, "old", i.ToString())).join(", ")}) AND
+            db.where = $@"{emptyWhenNull(SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.COFINS_CST))} IN ({configs.Select((c, i) => SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, "old", i.ToString())).join(", ")}) AND
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} AND 
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} AND 
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado)}";
@@ -94,7 +110,7 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false)
             };
-            db.param.AddRange(configs.SelectMany((c, i) => new[] { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, null, i.ToString()), SqlDbType.VarChar, c.To), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, "old", i.ToString()), SqlDbType.VarChar, c.From) }));
+            db.param.AddRange(configs.SelectMany((c, i) => new[] { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, null, i.ToString()), SqlDbType.VarChar, c.To), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.COFINS_CST, "old", i.ToString()), SqlDbType.VarChar, c.From ?? "") }));
 
             if (sequencia.isGreaterThanZero())
             {
